The quick configuration dialog only passes choices out. A caller that already knows which kinds the user is likely to want, or that wants to reopen the dialog after an earlier answer, cannot tell it so, and the user has to tick the same boxes again by hand. Let callers open the dialog with a given choice already ticked, covering all eleven kinds. Code outside the assembly must be able to set every flag of that choice, which two flags prevent today. Cancelling or closing must still give null, the caller's own object must stay untouched, and existing calls must behave as they do now.

The dialog's data flows one way. The confirm handler creates a ConfigurationChoose and copies each checkbox into it, starting with chbCCT into CreateCCTConfig, and ShowForm returns Result. Nothing goes in the other direction: no code takes a ConfigurationChoose and sets a checkbox from it. The boxes therefore always open in whatever state the markup gives them, and the static ShowConfigurationChoose takes no argument that could say otherwise.

That matters because the answer is a set of eleven independent flags. If a caller gets one back, finds it wants a small correction and opens the dialog again, the user starts over. The same goes for a caller that can guess a sensible selection from its own state. The type that describes a selection already exists and is public, so the missing piece is a way to hand one in and show it.

At first sight the Result property looks like the natural entry, since its setter is public. It does not work today, because assigning Result does not move any checkbox. Making it work would also be a poor idea. The comment on ShowConfigurationChoose promises null when the window is closed from the title bar, and the reason it gives is that only the confirm handler assigns a non-null Result. If I seeded Result with the starting choice, closing the window would return that choice as though the user had accepted it. So the starting choice goes into the checkboxes only, and Result stays null until confirm.

I prefer a second ShowConfigurationChoose taking the initial choice to an optional parameter on the existing one. The configuration UI calls the method without arguments, and an optional parameter would keep that source compiling, but it would change the compiled signature for any assembly built against the old one. Two methods avoid that. The one without arguments forwards null, and null means leave the boxes exactly as the markup sets them, so that call creates the same window and shows it the same way as now.

Null and an all-false choice have to mean different things. Null says the caller has no opinion. A ConfigurationChoose with every flag false says nothing should be ticked, so every box is cleared, even one the markup might tick by default. I have the new TickFromChoice method assign all eleven boxes unconditionally for this reason. Setting only the true ones would let a markup default leak into a selection the caller spelled out.

The mapping must be the exact mirror of the confirm handler, and the names invite mistakes. CreateHUBSyncroFolder belongs to chbHUB_AlbenixSyncro, not to a box of the same name, and CreateCCT_CsvXlsxConfig belongs to chbCCT_csv_xlsx. I keep the assignments in the handler's order and put the method directly above it, so that anyone who introduces a twelfth kind sees both halves together.

There is an obstacle in the type itself. CreateCCT_CsvXlsxConfig and CreateHUBSyncroFolder have internal setters while the neighbouring flags have public ones. That was harmless as long as the dialog was the only producer of these objects. Once a caller can supply one, a caller in another assembly could ask for CreateCCTConfig but not for the CSV/XLSX kind, with no reason the user could understand. I make both setters public. Widening access breaks no existing use, and the comment claiming that only the same assembly can change the flag has to go, because it becomes false.

Take a caller that wants CreateCCTConfig and CreateHUBSyncroFolder set to true and everything else false. Under the present code there is no method to pass that to. If the caller builds the window itself and assigns the object to Result, chbCCT and chbHUB_AlbenixSyncro still show their markup state, and confirming replaces Result with whatever the boxes say. With the new overload those two boxes open ticked and the other nine open clear. Confirming straight away returns a new object with the same two flags true.

Now suppose the user unticks chbCCT in that dialog and confirms. The returned object has CreateCCTConfig false and CreateHUBSyncroFolder true, while the object the caller passed in still has both true. This holds because the confirm handler creates a fresh ConfigurationChoose instead of writing into the given one. I leave a comment there saying so, since reusing the caller's instance would now be a tempting shortcut with a nasty side effect: a caller could no longer compare the old selection with the new one.

If the user cancels or closes the window after a preselection, the result is null, as before. A caller that reopens the dialog with an earlier answer should therefore keep that earlier object and not overwrite it with the returned null. I state this in the documentation of the new overload, because the preselected ticks could otherwise suggest that cancelling gives the starting choice back.

Assigning IsChecked from code raises the same Checked and Unchecked events as a click. I know of no handler attached to these boxes that would react, but the markup still has to be checked for bindings between them, for example a box that enables another. The assignment happens after the constructor has run InitializeComponent and before the modal loop starts, so the boxes exist and the user never sees them flip.

A test needs an STA thread and a window, so it is worth keeping it to a few cases. It should pin down that each single flag, passed alone, ticks its own box and comes back alone after confirm, which catches a crossed pair in the mapping. It should also check that an all-false choice leaves no box ticked, that null leaves the markup state untouched, that closing a preselected dialog returns null, and that the passed object has the same flags afterwards.

@@ -1,9 +1,10 @@
 /*
  * A modal WPF dialog lets the user tick which configuration kinds to create and hands the choices
  * back as a ConfigurationChoose object. The static ShowConfigurationChoose creates the window,
- * shows it modally and returns Result once the dialog ends. The confirm handler fills Result from
- * the checkboxes, and the cancel handler clears it. Callers can then use AnyEnabled to see whether
- * anything was selected.
+ * shows it modally and returns Result once the dialog ends. A caller may hand in an initial choice,
+ * and the checkboxes then open ticked to match it instead of as the markup leaves them. The confirm
+ * handler fills Result from the checkboxes, and the cancel handler clears it. Callers can then use
+ * AnyEnabled to see whether anything was selected.
  */
 using System.Windows;
 
@@ -19,8 +20,30 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Sets every checkbox from the given choice, the reverse of what the confirm handler does.
+        /// A box whose flag is false is cleared, even if the markup ticks it. Result is not touched,
+        /// so closing the window without confirming still yields null.
+        /// </summary>
+        private void TickFromChoice(ConfigurationChoose choice)
+        {
+            chbCCT.IsChecked = choice.CreateCCTConfig;
+            chbCCT_csv_xlsx.IsChecked = choice.CreateCCT_CsvXlsxConfig;
+            chbCicloAttivo.IsChecked = choice.CreateCicloAttivo;
+            chbCicloAttivoSyncro.IsChecked = choice.CreateCicloAttivoSyncro;
+            chbCicloPassivo.IsChecked = choice.CreateCicloPassivo;
+            chbCicloPassivoSyncro.IsChecked = choice.CreateCicloPassivoSyncro;
+            chbHUB_AlbenixSyncro.IsChecked = choice.CreateHUBSyncroFolder;
+            chbHUB_Upload.IsChecked = choice.CreateHUBUpload;
+            chbHUB_AutoUpload.IsChecked = choice.CreateHUBAutoUpload;
+            chbLocalKnos.IsChecked = choice.CreateKnosLocal;
+            chbLocalKnosCSV.IsChecked = choice.CreateKnosLocalCSV;
+        }
+
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
+            // Always a new object: an initial choice belongs to the caller and must keep the flags
+            // it was passed with.
             Result = new ConfigurationChoose();
             // IsChecked is a nullable bool, and HasValue && Value maps both unchecked (false) and
             // indeterminate (null) to false, so each flag is true only for a ticked box.
@@ -58,7 +81,22 @@
         /// </summary>
         public static ConfigurationChoose ShowConfigurationChoose()
         {
+            return ShowConfigurationChoose(null);
+        }
+
+        /// <summary>
+        /// Opens the dialog with the checkboxes ticked as in initialChoice. Null leaves them as the
+        /// markup sets them, while a choice with no flag set clears them all.
+        /// Cancelling or closing the dialog returns null, not initialChoice, so a caller that wants
+        /// to fall back to its earlier choice has to keep it. The passed object is never modified.
+        /// </summary>
+        public static ConfigurationChoose ShowConfigurationChoose(ConfigurationChoose initialChoice)
+        {
             QuickConfigurationCreateChoose frm = new QuickConfigurationCreateChoose();
+            if (initialChoice != null)
+            {
+                frm.TickFromChoice(initialChoice);
+            }
             return frm.ShowForm();
         }
 
@@ -69,21 +107,32 @@
             return Result;
         }
 
+        /// <summary>
+        /// The confirmed choice, or null. Assigning it does not change the checkboxes; to open the
+        /// dialog with boxes ticked, pass an initial choice to ShowConfigurationChoose.
+        /// </summary>
         public ConfigurationChoose Result { get; set; }
 
+        /// <summary>
+        /// A set of configuration kinds: the answer of the dialog, and optionally its starting state.
+        /// </summary>
         public class ConfigurationChoose
         {
             public bool CreateCCTConfig { get; set; }
             /// <summary>
-            /// The internal setter means only code in the same assembly can change this flag.
+            /// Shown by chbCCT_csv_xlsx. Independent of CreateCCTConfig, so an initial choice has to
+            /// set both flags to tick both boxes.
             /// </summary>
-            public bool CreateCCT_CsvXlsxConfig { get; internal set; }
+            public bool CreateCCT_CsvXlsxConfig { get; set; }
             public bool CreateCicloAttivo { get; set; }
             public bool CreateCicloAttivoSyncro { get; set; }
             public bool CreateCicloPassivo { get; set; }
             public bool CreateCicloPassivoSyncro { get; set; }
             public bool CreateHUBUpload { get; set; }
-            public bool CreateHUBSyncroFolder { get; internal set; }
+            /// <summary>
+            /// Shown by chbHUB_AlbenixSyncro.
+            /// </summary>
+            public bool CreateHUBSyncroFolder { get; set; }
             public bool CreateHUBAutoUpload { get; set; }
             public bool CreateKnosLocal { get; set; }
             public bool CreateKnosLocalCSV { get; set; }
